If the first load of registration data into the 061015003 return form stops with an error, the next attempt on the same form repeats all the relative layout moves. Rows slide up again and the panel shrinks again, so fields overlap or get cut off. Each layout adjustment that has completed should take effect only once per form, however often the first load is retried. A return rejected because its period data is wrong should leave the form untouched. The long-hand repositioning of the optional items should also become readable, with the same resulting positions and sizes.

The first load is controlled by the `first` field, which is set to 1 only at the very end of `LoadRegistrationData2UI`. The comment beside that assignment says why: if any earlier step throws, the first-load blocks run again on the next call. That is sensible for filling in values, because writing the same text or number twice does no harm. It is wrong for layout, because every layout adjustment here is relative to wherever the controls happen to be at that moment.

The clearest case is the period check. Today it sits after the header texts, row 11 and the row shifting, and when the first `sbxxGridlb` entry does not match the helper's period it throws. By then the panel and the control have already lost 84 pixels, plus another 56 when the end date is 31 December 2020 or later. Nothing undoes that, and `first` is still 0.

Take an end date of 31 March 2023 and a first grid entry that ends on 31 December 2022. On the present lines the first attempt takes 56 and then 84 pixels off both heights, 140 in total, and then throws. A second attempt on the same control takes off another 140 before throwing the same message. With the check placed first, both attempts throw the same text and the heights do not move at all.

The message tells the user to restart the software, so in that particular case a retry on the same control may be rare. Whether the host really calls this method again on one instance still has to be checked, but the existing comments plainly expect a repeated first load, and the layout ought to survive it. Moving the check also means a rejected return no longer gets its header texts and row 11 filled in first. That is a visible difference, and a fitting one for a form that has just been refused.

Moving the check is not enough by itself, because a later step can fail too. The optional-item section for periods after 1 January 2022 is a second set of relative moves, and it lies well after the row shifting. Anything that throws between that section and the end of the method brings both sets back on the next call. So each of the two layout steps gets its own boolean, set once that step has finished.

I use two flags rather than one because the steps are separated by data work that can itself fail. With a single flag set after the first step, a failure in between would leave the optional items unmoved for good. With a single flag set after the second step, the first step would still repeat. Merging both steps into one early block would allow a single flag, but `CreateTreeViewFBSX4` is called inside the second step and may depend on state that is set before it, so I keep that step where it runs today.

Setting `first` to 1 earlier is the tempting shortcut, and it would be wrong. The data-filling parts of the first load would then be skipped on a retry, and the user would see a tidy form with missing values. Another idea is to record the designed bounds of all controls and restore them at the start of each first load. That gets awkward once rows have been added to the panel at run time, and it would still build the item 4 list a second time. Flags are smaller and match how `first` already works.

There is one ordering hazard inside the first step. The `ZYJBL` percentage is read from `Root10867.qtxx` after the 56-pixel shift has been applied. If `qtxx` is absent, that read throws with the shift done and the step unfinished, so the flag would not be set and the shift would repeat. I read the percentage at the top of the block, before anything moves. The value is the same, and the two label replacements still use it exactly as they do now.

For the optional items, take a form whose `etaxLabel12` sits at Y 600 with height 28, again for the period ending 31 March 2023. Today the first load puts it at 572 with height 42, and a repeated first load puts it at 544 with height 56. Afterwards the first load still gives 572 and 42, and a repeat leaves both alone.

October to December 2022 goes wrong in a subtler way. `midY` is taken from `etaxLabel13` before that label moves up by 28, and item 4 is then placed at that height. If `etaxLabel13` starts at 628, item 4 lands at 628 and the label at 600. On a repeat, `midY` reads 600, so item 4 follows to 600 and the label goes to 572, and `CreateTreeViewFBSX4` also runs a second time. The flag covers the whole section, list creation included, so a repeat after it has finished does neither.

I also rewrite the long-hand moves in that section. Each one spells out a new `Point` from the control's own X and Y, and many add a new `Size` from its own width and height, so the offsets that matter are buried in repeated names. A small helper that takes the control, the distance up and the extra height makes the two branches readable as a list of offsets. The values need care: in the non-quarter-four branch `checkBoxFBSX2` moves 22, while `checkBoxFBSX3`, `checkBoxYzc` and `checkBoxXzc` move 8. The helper sets the location before the size and touches the size only when there is growth, so the order of assignments stays the same. The cell in row 30 grows without moving, so its line stays as it is.

One gap remains, and I accept it. If `CreateTreeViewFBSX4` itself throws, the second flag is not yet set and the items would move again on a retry. Setting the flag before that call would leave item 4 without its list, which seems worse. The flags are also per control instance, so a newly created form starts from its designed layout and gets the full adjustment. If some other code sets `first` back to 0 on a live control, the layout now holds still, which is probably what such code wants, though that is worth a quick search.

Nothing changes for callers. `LoadRegistrationData2UI` keeps its signature, and the exception type and message of the period check stay as they are. Other parts of the program call `CellValueChanged` on this control, and I leave that method and its calls alone. The check is still skipped for a `T061015003GzHelper`, because that type test stays in the calling method. The comments that describe the order of work and the effect of a throw need to follow the new order.

A test should pin three things. A mismatched first grid entry must throw the existing message with the heights and header texts unchanged, on the first call and on the second. A first load that fails after the optional-item section and is then repeated must leave the heights and the positions of `etaxLabel12`, `etaxLabel13` and `checkBoxFBSX3` where the first pass put them. And an undisturbed load for a March 2023 period and one for a November 2022 period must give the same bounds as today, which guards the offsets I have rewritten.

@@ -1,8 +1,9 @@
 /*
  * Loads registration and prior-period data into this tax return control and adjusts its layout to
- * the reporting period. The `first` field splits the work. While it is 0, the method hides and
- * shifts rows by end date, fills the header, checks the first `sbxxGridlb` entry against the
- * helper's period, and sets radio buttons, check boxes and row values from `QYSDSHelper.Root10867`
+ * the reporting period. The `first` field splits the work; the two layout steps also keep flags of
+ * their own, so a repeated first load does not move the controls again. While `first` is 0, the
+ * method checks the first `sbxxGridlb` entry against the helper's period, hides and shifts rows by
+ * end date, fills the header, and sets radio buttons, check boxes and row values from `QYSDSHelper.Root10867`
  * and `QC2021`. When the parent's helper is a `T061015003Helper`, or on any call once `first` is
  * 1, it can offer to fill rows 1–3 from financial statements and open `OpenFormGPTX`. Row 15 and
  * `FzjgXsdfjmje` are refreshed on every call. `first` is set to 1 only at the very end.
@@ -23,14 +24,55 @@
 {
     public partial class UserControl061015003 : UserControlReturnBase
     {
+        // The layout steps move controls relative to where they are, so each may run only once per
+        // control. `first` cannot tell that, because it stays 0 when a first load throws.
+        private bool rowLayoutApplied = false;
+        private bool optionalItemLayoutApplied = false;
+
+        // Throws when the first `sbxxGridlb` entry is for another period than the helper's.
+        private void CheckFirstGridPeriod()
+        {
+            if (QYSDSHelper.Root10867.sbxxGridlb != null && QYSDSHelper.Root10867.sbxxGridlb.Length > 0)
+            {
+                // Only the first grid entry is checked. The dates are compared as invariant
+                // "yyyyMMdd" text, so any time-of-day part is ignored.
+                DateTime tb003Skssqq = eTax.Library.Report.toDateTime(QYSDSHelper.Root10867.sbxxGridlb[0].skssqq);
+                DateTime tb003Skssqz = eTax.Library.Report.toDateTime(QYSDSHelper.Root10867.sbxxGridlb[0].skssqz);
+                if (tb003Skssqq.ToString("yyyyMMdd", System.Globalization.DateTimeFormatInfo.InvariantInfo) != QYSDSHelper.BeginDate.ToString("yyyyMMdd", System.Globalization.DateTimeFormatInfo.InvariantInfo)
+                    || tb003Skssqz.ToString("yyyyMMdd", System.Globalization.DateTimeFormatInfo.InvariantInfo) != QYSDSHelper.EndDate.ToString("yyyyMMdd", System.Globalization.DateTimeFormatInfo.InvariantInfo))
+                {
+                    string strMsg = string.Format("【{0}】申报表的期初数据错误，请重启软件后再试！", (QYSDSHelper.EtaxID + " " + QYSDSHelper.Name));
+                    throw new Exception(strMsg);
+                }
+            }
+        }
+
+        // Moves a control up by `offset` pixels and makes it `grow` pixels taller, both relative to
+        // its present bounds.
+        private static void MoveUpAndGrow(Control control, int offset, int grow)
+        {
+            control.Location = new Point(control.Location.X, control.Location.Y - offset);
+            if (grow != 0)
+            {
+                control.Size = new Size(control.Size.Width, control.Size.Height + grow);
+            }
+        }
+
         public override void LoadRegistrationData2UI()
         {
             // `QYSDSHelper` is read once into `qysdsHelper` for the GzHelper type test and the
             // `ReportData`/`kjzzHD_InternalId` checks; every other use reads the property
             // directly.
             T061015003Helper qysdsHelper = QYSDSHelper;
-            if (first==0)
-            {
+            // Checked before any control is touched, so a rejected return leaves the form as it was.
+            if (first == 0 && !(qysdsHelper is T061015003GzHelper))
+            {
+                CheckFirstGridPeriod();
+            }
+            if (first == 0 && !rowLayoutApplied)
+            {
+                // Read before anything moves, so missing data cannot stop this step halfway.
+                decimal resZyjbl = eTax.Library.Report.ToDecimal(QYSDSHelper.Root10867.qtxx.zyjbl);
                 // `CompareTo` >= 0 includes 31 Dec 2020 itself. Controls lying below
                 // `etaxLabelR18C1` move up 56 pixels before rows 17–18 are hidden, and the panel
                 // and control shrink by the same 56, so the remaining rows close the gap.
@@ -58,7 +100,6 @@
                 // Fills the ZYJBL placeholder with a percentage. If `ToDecimal` returns 0.6m,
                 // decimal scale is kept, so the labels read "60.0%" and "40.0%". Both labels are
                 // hidden a few lines below.
-                decimal resZyjbl = eTax.Library.Report.ToDecimal(QYSDSHelper.Root10867.qtxx.zyjbl);
                 this.etaxLabel17.Text = this.etaxLabel17.Text.Replace("ZYJBL", (resZyjbl * 100) + "%");
                 this.etaxLabel44.Text = this.etaxLabel44.Text.Replace("ZYJBL", ((1 - resZyjbl) * 100) + "%");
                 // The second test uses the location already moved by the first. A control below
@@ -85,6 +126,10 @@
                 panelBody.Height -= 84;
                 this.Height -= 84;
                 #endregion
+                rowLayoutApplied = true;
+            }
+            if (first == 0)
+            {
                 this.nsrsbh.Text = "纳税人识别号/社会信用代码：" + helper.CurrentAccount.TaxPayerInfo.nsrsbh;
                 this.nsrmc.Text = "纳税人名称：" + helper.CurrentAccount.TaxPayerInfo.nsrmc;
                 this.Skssqj.Text = "税款所属期间：" + QYSDSHelper.BeginDate.ToString("yyyy-MM-dd") + " 至 " + QYSDSHelper.EndDate.ToString("yyyy-MM-dd");
@@ -96,24 +141,6 @@
                 if (QYSDSHelper.EndDate.Month < 4)
                 {
                     this.checkBoxFBSX3.Text = "软件集成电路企业优惠政策适用类型";
-                }
-                if (!(qysdsHelper is T061015003GzHelper))
-                {
-                    if (QYSDSHelper.Root10867.sbxxGridlb != null && QYSDSHelper.Root10867.sbxxGridlb.Length > 0)
-                    {
-                        // Only the first grid entry is checked. The dates are compared as
-                        // invariant "yyyyMMdd" text, so any time-of-day part is ignored.
-                        DateTime tb003Skssqq = eTax.Library.Report.toDateTime(QYSDSHelper.Root10867.sbxxGridlb[0].skssqq);
-                        DateTime tb003Skssqz = eTax.Library.Report.toDateTime(QYSDSHelper.Root10867.sbxxGridlb[0].skssqz);
-                        if (tb003Skssqq.ToString("yyyyMMdd", System.Globalization.DateTimeFormatInfo.InvariantInfo) != QYSDSHelper.BeginDate.ToString("yyyyMMdd", System.Globalization.DateTimeFormatInfo.InvariantInfo)
-                            || tb003Skssqz.ToString("yyyyMMdd", System.Globalization.DateTimeFormatInfo.InvariantInfo) != QYSDSHelper.EndDate.ToString("yyyyMMdd", System.Globalization.DateTimeFormatInfo.InvariantInfo))
-                        {
-                            string strMsg = string.Format("【{0}】申报表的期初数据错误，请重启软件后再试！", (QYSDSHelper.EtaxID + " " + QYSDSHelper.Name));
-                            // The throw ends the method before `first` is set to 1, so the next
-                            // call runs the first-load blocks again.
-                            throw new Exception(strMsg);
-                        }
-                    }
                 }
             }
             if (first == 0)
@@ -179,7 +206,7 @@
                 #region 2022-202200020433-企业所得税预缴问题-修改申报表在2022以上属期不显示软件集成电路企业选项
                 // The comparison is strict and includes the time part, so an end date of exactly 1
                 // Jan 2022 00:00 keeps item 1 visible.
-                if (QYSDSHelper.EndDate.CompareTo(new DateTime(2022, 1, 1)) > 0)
+                if (!optionalItemLayoutApplied && QYSDSHelper.EndDate.CompareTo(new DateTime(2022, 1, 1)) > 0)
                 {
                     etaxLabel9.Visible = false;
                     etaxLabel14.Visible = checkBoxFBSX1.Visible = false;
@@ -188,22 +215,22 @@
                     // the freed space, and item 4 takes item 2's old row.
                     if (QYSDSHelper.EndDate.Year == 2022 && QYSDSHelper.EndDate.Month >= 10)
                     {
-                        etaxLabel12.Location = new Point(etaxLabel12.Location.X, etaxLabel12.Location.Y - (28));
+                        MoveUpAndGrow(etaxLabel12, 28, 0);
                         etaxLabel12.Text = "事项1";
-                        etaxLabel15.Location = new Point(etaxLabel15.Location.X, etaxLabel15.Location.Y - (28));
-                        checkBoxFBSX2.Location = new Point(checkBoxFBSX2.Location.X, checkBoxFBSX2.Location.Y - (28));
-                        FindCell(30, 1).Parent.Location = new Point(FindCell(30, 1).Parent.Location.X, FindCell(30, 1).Parent.Location.Y - (28));
+                        MoveUpAndGrow(etaxLabel15, 28, 0);
+                        MoveUpAndGrow(checkBoxFBSX2, 28, 0);
+                        MoveUpAndGrow(FindCell(30, 1).Parent, 28, 0);
                         // `midY` is captured before `etaxLabel13` moves, because item 4's labels
                         // and check box are placed at that original height (the check box 6 pixels
                         // lower).
                         int midY = etaxLabel13.Location.Y;
-                        etaxLabel13.Location = new Point(etaxLabel13.Location.X, etaxLabel13.Location.Y - (28));
+                        MoveUpAndGrow(etaxLabel13, 28, 0);
                         etaxLabel13.Text = "事项2";
-                        etaxLabel16.Location = new Point(etaxLabel16.Location.X, etaxLabel16.Location.Y - (28));
-                        checkBoxFBSX3.Location = new Point(checkBoxFBSX3.Location.X, checkBoxFBSX3.Location.Y - (28));
-                        etaxLabel6.Location = new Point(etaxLabel6.Location.X, etaxLabel6.Location.Y - (28));
-                        checkBoxYzc.Location = new Point(checkBoxYzc.Location.X, checkBoxYzc.Location.Y - (28));
-                        checkBoxXzc.Location = new Point(checkBoxXzc.Location.X, checkBoxXzc.Location.Y - (28));
+                        MoveUpAndGrow(etaxLabel16, 28, 0);
+                        MoveUpAndGrow(checkBoxFBSX3, 28, 0);
+                        MoveUpAndGrow(etaxLabel6, 28, 0);
+                        MoveUpAndGrow(checkBoxYzc, 28, 0);
+                        MoveUpAndGrow(checkBoxXzc, 28, 0);
                         //添加事项4
                         etaxLabel20.Visible = etaxLabel19.Visible = checkBoxFBSX4.Visible = true;
                         etaxLabel20.Location = new Point(etaxLabel20.Location.X, midY);
@@ -215,26 +242,23 @@
                     {
                         // For other periods after 2022-01-01, items 1 and 2 move up and grow 14
                         // pixels taller rather than making room for item 4.
-                        etaxLabel12.Location = new Point(etaxLabel12.Location.X, etaxLabel12.Location.Y - (28));
-                        etaxLabel12.Size = new Size(etaxLabel12.Size.Width, etaxLabel12.Size.Height + 14);
+                        MoveUpAndGrow(etaxLabel12, 28, 14);
                         etaxLabel12.Text = "事项1";
-                        etaxLabel15.Location = new Point(etaxLabel15.Location.X, etaxLabel15.Location.Y - (28));
-                        etaxLabel15.Size = new Size(etaxLabel15.Size.Width, etaxLabel15.Size.Height + 14);
-                        checkBoxFBSX2.Location = new Point(checkBoxFBSX2.Location.X, checkBoxFBSX2.Location.Y - (22));
-                        FindCell(30, 1).Parent.Location = new Point(FindCell(30, 1).Parent.Location.X, FindCell(30, 1).Parent.Location.Y - (28));
-                        FindCell(30, 1).Parent.Size = new Size(FindCell(30, 1).Parent.Size.Width, FindCell(30, 1).Parent.Size.Height + 14);
+                        MoveUpAndGrow(etaxLabel15, 28, 14);
+                        MoveUpAndGrow(checkBoxFBSX2, 22, 0);
+                        MoveUpAndGrow(FindCell(30, 1).Parent, 28, 14);
                         FindCell(30, 1).Size = new Size(FindCell(30, 1).Size.Width, FindCell(30, 1).Size.Height + 14);
-                        etaxLabel13.Location = new Point(etaxLabel13.Location.X, etaxLabel13.Location.Y - (14));
-                        etaxLabel13.Size = new Size(etaxLabel13.Size.Width, etaxLabel13.Size.Height + 14);
+                        MoveUpAndGrow(etaxLabel13, 14, 14);
                         etaxLabel13.Text = "事项2";
-                        etaxLabel16.Location = new Point(etaxLabel16.Location.X, etaxLabel16.Location.Y - (14));
-                        etaxLabel16.Size = new Size(etaxLabel16.Size.Width, etaxLabel16.Size.Height + 14);
-                        checkBoxFBSX3.Location = new Point(checkBoxFBSX3.Location.X, checkBoxFBSX3.Location.Y - (8));
-                        etaxLabel6.Location = new Point(etaxLabel6.Location.X, etaxLabel6.Location.Y - (14));
-                        etaxLabel6.Size = new Size(etaxLabel6.Size.Width, etaxLabel6.Size.Height + 14);
-                        checkBoxYzc.Location = new Point(checkBoxYzc.Location.X, checkBoxYzc.Location.Y - (8));
-                        checkBoxXzc.Location = new Point(checkBoxXzc.Location.X, checkBoxXzc.Location.Y - (8));
-                    }
+                        MoveUpAndGrow(etaxLabel16, 14, 14);
+                        MoveUpAndGrow(checkBoxFBSX3, 8, 0);
+                        MoveUpAndGrow(etaxLabel6, 14, 14);
+                        MoveUpAndGrow(checkBoxYzc, 8, 0);
+                        MoveUpAndGrow(checkBoxXzc, 8, 0);
+                    }
+                    // Set after the item 4 list exists, so a repeated first load neither moves the
+                    // items nor builds the list again.
+                    optionalItemLayoutApplied = true;
                 }
                 #endregion
                 if (QYSDSHelper != null && QYSDSHelper.Root10867 != null && QYSDSHelper.Root10867.qtxx != null)
@@ -536,7 +560,8 @@
             }
             #endregion
             // Set last, so the first-load blocks above run again on the next call if any step
-            // before this one throws.
+            // before this one throws. Layout steps that already finished are skipped then, by
+            // `rowLayoutApplied` and `optionalItemLayoutApplied`.
             first = 1;
         }
     }
